When a guardian row's person, the person it guards, or its role type is changed by assigning the related object, the matching ID changes too, but nobody is told. PropertyChanged reports only the association, so anything that follows PersonID, GuardianOfPersonID or ApplicationRoleTypeID keeps a stale value. Assigning null clears the ID just as quietly. Please have these assignments also report the ID as changed, for all three associations, and only when its value really differs. The association's own notification must still come first, and both the reference and ID must already be up to date by then.

The three association setters on this row each do two things at once: they point the reference at another object and they move a foreign key. Assigning a tw_Person writes _PersonID, assigning tw_Person1 writes _GuardianOfPersonID, and assigning a tw_ApplicationRoleType writes _ApplicationRoleTypeID. After that each setter makes exactly one SendPropertyChanged call, and it carries the association's name. The key has a public property of its own, yet its change is never mentioned.

The cause is the direct field write. The key properties cannot be used at that point, because with the reference already assigned they refuse the write, as the comments beside the code say. Writing the field avoids the exception, but it also skips the announcement that the property would make. The current comment even states that only the "tw_Person" change is announced, so the behaviour is known, but it leaves a gap for anyone who listens by key name.

A small example shows it. Say a row has PersonID A and is given a person whose PersonID is B. Today the field goes from A to B and listeners receive one event, "tw_Person". A handler that filters on "PersonID" never runs and keeps showing A. With the new lines the field still goes from A to B, "tw_Person" is raised first, and "PersonID" follows, so that handler runs and reads B.

The null case is worse, because the key is lost rather than replaced. If the row holds role type R and the setter reaches these lines with null, the field drops to Guid.Empty and only "tw_ApplicationRoleType" is raised. A screen bound to ApplicationRoleTypeID goes on showing R for a row that no longer has it. Afterwards the same assignment raises "tw_ApplicationRoleType" and then "ApplicationRoleTypeID", and the second event finds Guid.Empty.

This is not limited to code that assigns the property by hand. The person and role type classes set these same associations to themselves or to null from their own side, probably as rows enter and leave their collections. A key can therefore move because somebody worked with a collection, with no mention of the row's association in the calling code. That makes a key event more valuable, since the place that caused the change may be far from the place that shows it.

I considered asking every listener to watch both names. That pushes knowledge of the pairing onto each consumer: they would have to know that "tw_Person1" implies GuardianOfPersonID, which the name does not suggest. The row already knows which key belongs to which reference, so the row is the right place to say so. I also don't want to relax the key setters so that the associations could call them; their refusal to write behind an assigned reference is what keeps the two from disagreeing.

The key event should be conditional. The scalar setters compare before they write, so "PersonID" from them always means a different value, and the association route should keep that meaning. Suppose the key was typed in first as B and then a person with PersonID B is assigned. The reference is new but the key is not. Today that gives "tw_Person" alone, and with the comparison in place it still gives "tw_Person" alone. Raising the key event every time would be shorter, but it would report edits that did not happen.

All three setters end in the same way, so I want one private helper instead of three copies of the comparison. It takes the key field by reference, the key to store, and the two names. It compares, writes the field, raises the reference name, and then raises the key name if the comparison found a difference. Passing the field by reference matters, because the comparison and the write then sit side by side and neither setter can take its old value at the wrong moment. The names are plain strings in the same style as every other call here.

Order needs some care. The row is still added to the other side's collection before the new key is read and stored, exactly as now, so whatever that collection does on an add meets the same state as before. The reference is assigned earlier still. By the time the first event goes out, both fields hold their final values, which is already true of the single event today. A handler for either name therefore sees a matching pair.

I put the association first and the key second because the association event is the one existing listeners already get. Its position relative to the field writes does not move, and the new event simply follows it. The difference is remembered before the first event is raised, so a handler that reacts to "tw_Person" by assigning yet another person cannot hide the outer change. In that case a listener may hear "PersonID" twice, which is redundant but leaves it with the right value, whereas a missed event would not.

PropertyChanging stays as it is. The setters call SendPropertyChanging before they touch the reference, and its shared args name no member at all, so that one announcement already covers the key as well as the association. A second call just before the key write would say nothing new, and by then the reference has been replaced, so it could no longer claim to come before the change.

There is one effect a caller can notice. Anything that counts PropertyChanged events, or refreshes on every one of them, now sees two for an assignment that moves the key. A subclass that overrides SendPropertyChanged also gets the extra call, since the helper goes through that method and does not raise the event itself. I think both are acceptable, because the second event describes a real change. Whether some handler elsewhere reacts to "PersonID" by doing something expensive still has to be checked.

Several comments have to follow the behaviour. The remark in the tw_Person setter that only "tw_Person" is announced becomes false, and so does the summary on SendPropertyChanged, which gives "tw_Person" rather than "PersonID" as its example. The note at the top of the file and the summary on PersonID should also say that the key's name is raised by both routes, since that is where somebody writing a listener is likely to look.

Tests should record the sequence of names for each of the three associations. Moving from key A to an object with key B should give the association name and then the key name, with the handler reading B at both events. Assigning null over a key that is set should give the same two names and Guid.Empty. Assigning an object whose key equals the one already stored should give the association name only. The tw_Person1 case deserves its own check that it reports "GuardianOfPersonID" and never "PersonID", because swapping those two is the easiest mistake to make here.

@@ -5,7 +5,9 @@
  * is equal, so a tracker listening here sees only real edits. Each foreign key is paired with an
  * EntityRef. Once that reference is loaded or assigned, the key can change only through its
  * association property. That property also keeps the other side's tw_Guardians or tw_Guardians1
- * collection in step.
+ * collection in step. It announces itself as changed and then, if the key took a different value,
+ * announces the key property too, so a listener that follows only PersonID, GuardianOfPersonID or
+ * ApplicationRoleTypeID hears of the edit whichever way it was made.
  */
 using System;
 using System.ComponentModel;
@@ -69,7 +71,8 @@
         /// <summary>
         /// Throws ForeignKeyReferenceAlreadyHasValueException once tw_Person is loaded or assigned;
         /// after that, change the person through tw_Person so the key and the reference cannot
-        /// disagree.
+        /// disagree. PropertyChanged names PersonID either way: from this setter, or from tw_Person
+        /// when assigning it gives the key a different value.
         /// </summary>
         [Column(Storage = "_PersonID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid PersonID
@@ -141,12 +144,15 @@
                     // With a null value the key drops to Guid.Empty rather than null, because the
                     // column is a non-nullable Guid.
                     _tw_Person.Entity = value;
-                    // Writes _PersonID directly because the PersonID setter would now throw;
-                    // assigning a person whose PersonID is G sets _PersonID to G, and only the
-                    // "tw_Person" change is announced.
-                    if (value != null) { value.tw_Guardians.Add(this); _PersonID = value.PersonID; }
-                    else _PersonID = default(Guid);
-                    SendPropertyChanged("tw_Person");
+                    if (value != null) value.tw_Guardians.Add(this);
+                    // Hands over the _PersonID field because the PersonID setter would now throw;
+                    // assigning a person whose PersonID is G sets _PersonID to G and announces
+                    // "tw_Person", then "PersonID" unless the key was G already.
+                    FinishReferenceChange(
+                        ref _PersonID,
+                        value != null ? value.PersonID : default(Guid),
+                        "tw_Person",
+                        "PersonID");
                 }
             }
         }
@@ -165,11 +171,15 @@
                     SendPropertyChanging();
                     if (previousValue != null) { _tw_Person1.Entity = null; previousValue.tw_Guardians1.Remove(this); }
                     _tw_Person1.Entity = value;
-                    // Copies the person's PersonID into GuardianOfPersonID, not PersonID, and
-                    // lists this row on tw_Guardians1.
-                    if (value != null) { value.tw_Guardians1.Add(this); _GuardianOfPersonID = value.PersonID; }
-                    else _GuardianOfPersonID = default(Guid);
-                    SendPropertyChanged("tw_Person1");
+                    // Lists this row on tw_Guardians1 and copies the person's PersonID into
+                    // GuardianOfPersonID, not PersonID, so GuardianOfPersonID is also the key
+                    // name that gets announced.
+                    if (value != null) value.tw_Guardians1.Add(this);
+                    FinishReferenceChange(
+                        ref _GuardianOfPersonID,
+                        value != null ? value.PersonID : default(Guid),
+                        "tw_Person1",
+                        "GuardianOfPersonID");
                 }
             }
         }
@@ -186,11 +196,15 @@
                     SendPropertyChanging();
                     if (previousValue != null) { _tw_ApplicationRoleType.Entity = null; previousValue.tw_Guardians.Remove(this); }
                     _tw_ApplicationRoleType.Entity = value;
+                    if (value != null) value.tw_Guardians.Add(this);
                     // The role type's ID goes straight into the field, since the public
-                    // ApplicationRoleTypeID setter would throw at this point.
-                    if (value != null) { value.tw_Guardians.Add(this); _ApplicationRoleTypeID = value.ApplicationRoleTypeID; }
-                    else _ApplicationRoleTypeID = default(Guid);
-                    SendPropertyChanged("tw_ApplicationRoleType");
+                    // ApplicationRoleTypeID setter would throw at this point; the key change is
+                    // announced from here in its place.
+                    FinishReferenceChange(
+                        ref _ApplicationRoleTypeID,
+                        value != null ? value.ApplicationRoleTypeID : default(Guid),
+                        "tw_ApplicationRoleType",
+                        "ApplicationRoleTypeID");
                 }
             }
         }
@@ -210,8 +224,31 @@
         }
 
         /// <summary>
-        /// Builds new args on each call because each carries the changed member's name, for example
-        /// "tw_Person" for the association rather than "PersonID".
+        /// Last step of an association setter, called once the EntityRef holds its new value.
+        /// Stores the matching key and announces the reference, then the key property as well if
+        /// the key took a different value.
+        /// </summary>
+        /// <param name="keyField">Foreign key field paired with the reference.</param>
+        /// <param name="newKey">Key of the assigned entity, or Guid.Empty when it is null.</param>
+        /// <param name="referenceName">Name of the association property.</param>
+        /// <param name="keyName">Name of the public property over keyField.</param>
+        private void FinishReferenceChange(ref Guid keyField, Guid newKey, string referenceName, string keyName)
+        {
+            // Decided before any event goes out, so a handler that assigns the reference again
+            // cannot hide this change.
+            bool keyChanged = keyField != newKey;
+            keyField = newKey;
+            // The reference and the key agree by now, so a handler for either name reads a
+            // matching pair.
+            SendPropertyChanged(referenceName);
+            if (keyChanged)
+                SendPropertyChanged(keyName);
+        }
+
+        /// <summary>
+        /// Builds new args on each call because each carries the changed member's name; assigning
+        /// an association that moves its key makes two calls, for example "tw_Person" and then
+        /// "PersonID".
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
